The Existing section of the Windows menu does not follow open windows properly. When several windows of one type are opened, newer ones are listed ahead of the first, so the list does not match the order they were opened in. The menu also keeps reacting to windows it never listed, and to windows still open after the menu itself is disposed. With no main form, closing a window throws.

Windows of one type should sit together, oldest first. Only listed windows should be followed, closing one must never fail for lack of a main form, and a disposed menu should let go of every window.

I start with the order, because that is what a user sees. GetOpenedWindowMenuIndex walks the Existing entries, remembers the index of the last one whose WindowType matches, and returns that index. The caller passes it straight to Insert, and Insert puts the new item in front of whatever holds that index. So the new window lands before the last window of its type, when the evident aim is to land beside it in opening order.

A concrete run shows it. Open A1 and B1 and the list is [A1, B1]. Open A2: the last A is at 0, so A2 goes in at 0 and the list is [A2, A1, B1]. Open A3: the last A is now at 1, giving [A2, A3, A1, B1]. The first window is pushed to the end of its group each time, and the others stand ahead of it in opening order. Nobody would choose that order, so I treat it as an off-by-one and not as a preference.

The right index is one past the last match. Under the new rule A2 goes in at 1, giving [A1, A2, B1], and A3 goes in at 2, giving [A1, A2, A3, B1]. A window whose type is not listed yet still goes to the end, because the fallback remains the count. I search from the end and return on the first match, which says the same thing without a sentinel of -1. Sorting by caption would be another option, but captions change while a window is open and entries would have to move, so opening order is the steadier choice.

The second problem is which windows the menu listens to. Today the PresenterDisposing handler is attached to every IMenuWindow before the code knows whether that window will have an entry. The comment there admits as much and relies on RemoveWindow finding nothing. For singleton and settings windows, that is a subscription with no purpose, and each one ties the window to this model.

That early subscription causes a real failure when observer is null. The created handler builds an entry, hooks CaptionChanged, sees there is no observer and returns quietly. The disposing handler, already attached, throws InvalidOperationException when the same window goes away. Nothing was ever shown, so there is nothing to take away, yet closing the window fails. Softening the throw into a return would hide the symptom, but the cause is that the window is followed at all. I therefore move the observer check to the top of the created handler and attach nothing without one. The disposing handler then needs no null check, since it can only be reached for a window that was followed with an observer in place.

The third problem is that nothing is ever let go. Neither PresenterDisposing nor CaptionChanged is detached anywhere in these methods. After a window's entry is taken out, a late caption change still reaches the orphaned item. That is mostly harmless, but it is work on behalf of something no longer in the menu.

Dispose is where it matters more. It detaches from PresenterCreated and disposes the collection manager, but windows that are still open keep their handler pointing at this model. I know that the menu's presenter owns the model and disposes it, so a window can well outlive it. With A1 still open, closing it after Dispose presently calls the disposing handler, which asks the observer to run RemoveWindow against a model that is finished. The window also keeps that model reachable for as long as it lives.

To detach properly I need to know which item belongs to which window. I could read that back from the Existing collection, since each entry carries its Window. The trouble is that the entry reaches the collection only inside the callback given to InvokeIfRequired. The name suggests that callback may be marshalled to another thread, and I have to assume it may be queued; whether it is would have to be checked. A window whose insert is still pending would be missed by a walk over the collection.

So I keep a separate record, openedWindowItems, from window to entry, filled before the handlers are attached and before the insert is handed over. This also closes a gap in ordering. If an insert is queued and the window is disposed first, today's removal can find nothing, and the insert then adds an entry for a dead window that nobody takes out. With the record, the insert callback first checks that the window is still followed and does nothing if it is not. If the insert happens to get in first, the removal comes through the observer after it and takes the entry out as usual.

The record may be touched from whichever thread creates or disposes a window, so a plain Dictionary would be risky, and a lock held across event subscriptions is something I would prefer to avoid. ConcurrentDictionary fits: TryRemove lets exactly one caller win, so the handlers are detached once even if disposal of the menu and of a window meet. Its Keys property returns a snapshot, which makes it safe to take windows out while looping in Dispose. I key it by reference through ReferenceEqualityComparer, because the entry stands for that very window and not for anything that compares equal to it. The platform has that comparer from .NET 5 on, and the only import needed is System.Collections.Concurrent.

StopFollowingWindow gathers the release in one place: it takes the window out of the record, detaches both handlers and reports whether there was anything to let go. The disposing handler uses the answer to decide whether the menu needs changing, and Dispose calls it for every recorded window. The cast to IMenuWindow inside it is safe because only objects that passed that test in the created handler are ever recorded. Detaching CaptionChanged works with the same method group on the same item, since delegates with equal target and method compare equal.

Some consequences are worth stating. The InvalidOperationException for a missing observer no longer occurs on close, and nothing useful could have depended on it. In Dispose I do not empty the Existing entries of windows that are still open; they simply stop tracking captions, as the whole menu is being torn down. I let the windows go before disposing the collection manager, so that no close arriving in between acts on a half-disposed menu. Which windows earn an entry stays exactly as it is, because the lookup by runtime type is not involved.

Tests should pin the order first: A1, B1, A2, A3 must give [A1, A2, A3, B1], and a first C must go to the end. Next, a model built with a null observer should survive the creation and disposal of a window without throwing. A singleton window should have no PresenterDisposing subscriber after creation, and a listed one should have none on either event once it has been disposed.

Two more cases need a fake observer that holds callbacks until told to run them. Creating a window, disposing it and then running the held callbacks must leave Existing without an entry for it. Creating a window, disposing the model and then running the held insert must also add nothing, and closing that window afterwards must not reach the observer again.

@@ -6,6 +6,7 @@
  * through the window manager. Afterwards it listens to PresenterCreated to add an entry under
  * Existing for windows whose menu entry is not a singleton, and removes that entry when the
  * presenter is disposing; these collection edits go through the observer's InvokeIfRequired.
+ * Only windows that get such an entry are listened to, and Dispose lets go of those still open.
  */
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -21,6 +22,7 @@
 using NLog;
 using SciChart.Charting.Common.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -63,6 +65,15 @@
         /// root that already exists.
         /// </summary>
         private readonly Dictionary<string, MenuItemModel> menuByName = new Dictionary<string, MenuItemModel>();
+
+        /// <summary>
+        /// The windows this model listens to, each with its entry for Existing. A window is in here
+        /// from its creation until it is disposing or the model is disposed, even while the insert
+        /// of its entry is still waiting for the observer. Keyed by reference; concurrent because
+        /// windows may be created and disposed on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<IManagedPresenter, MenuItemModel> openedWindowItems =
+            new ConcurrentDictionary<IManagedPresenter, MenuItemModel>(ReferenceEqualityComparer.Instance);
 
         public WindowMenuModel(IWindowManagerEx windowManager, IMainFormObserver observer, ILayoutManager layoutManager, ICloseMinimizeManager closeMinimizeManager)
         {
@@ -348,9 +359,10 @@
             if(menuWindow == null)
                 return;
 
-            // Every IMenuWindow gets the disposing handler, even one that ends up with no entry;
-            // RemoveWindow then finds nothing to remove.
-            menuWindow.PresenterDisposing += OnMenuWindowPresenterDisposing;
+            // Without an observer no entry can be shown, so there is nothing to follow now and
+            // nothing to take away when the window is disposing.
+            if(observer == null)
+                return;
 
             // Matches the exact runtime type, so a derived or proxy type finds no entry. Only the
             // singleton and New blocks are searched, so settings windows and root buttons never
@@ -372,51 +384,56 @@
             dynamicItem.Window = window;
             dynamicItem.Command = new ActionCommand(menuWindow.ActivateView);
 
+            // Recorded before the handlers are attached and the insert is handed over, so that
+            // either a disposing window or Dispose can always find what has to be let go.
+            openedWindowItems[window] = dynamicItem;
+            menuWindow.PresenterDisposing += OnMenuWindowPresenterDisposing;
+
             // Keeps the entry's header in step with later caption changes.
             menuWindow.CaptionChanged += dynamicItem.WindowCaptionChanged;
 
-            // Without an observer the entry is built but never shown.
-            if(observer == null)
-                return;
-
-            // Computing the index inside the same callback as the insert means it is taken against
+            observer.InvokeIfRequired(() => InsertOpenedWindowItem(window, dynamicItem));
+        }
+
+        /// <summary>
+        /// Runs through the observer, possibly later than the creation of the window. A window that
+        /// is no longer followed by then gets no entry, since nothing would remove it again.
+        /// </summary>
+        private void InsertOpenedWindowItem(IManagedPresenter window, MenuItemModel item)
+        {
+            if (!openedWindowItems.ContainsKey(window))
+            {
+                return;
+            }
+
+            // Computing the index in the same callback as the insert means it is taken against
             // the collection state it is inserted into.
-            observer.InvokeIfRequired(() =>
-                {
-                    var addMenuItemsIndex = GetOpenedWindowMenuIndex(dynamicItem);
-                    openedWindowsItemsBlock.ItemCollection
-                        .Insert(addMenuItemsIndex, dynamicItem);
-                });
-        }
-
-        /// <summary>
-        /// Returns the index of the last entry with the same WindowType, or the count when none
-        /// matches. Example: with [A1, B1, A2], a new A3 gets index 2 and the list becomes [A1, B1,
-        /// A3, A2]; a new C1 gets 3 and is appended. Each entry in the block needs a non-null
-        /// Window here.
+            var addMenuItemsIndex = GetOpenedWindowMenuIndex(item);
+            openedWindowsItemsBlock.ItemCollection.Insert(addMenuItemsIndex, item);
+        }
+
+        /// <summary>
+        /// Keeps windows of one type together in the order they were opened: returns the index just
+        /// after the last entry with the same WindowType, or the count when none matches. Example:
+        /// with [A1, A2, B1], a new A3 gets index 2 and the list becomes [A1, A2, A3, B1]; a new C1
+        /// gets 3 and is appended. Each entry in the block needs a non-null Window here.
         /// </summary>
         private int GetOpenedWindowMenuIndex(MenuItemModel item)
         {
-            int index = -1;
-            for (int i = 0; i < openedWindowsItemsBlock.ItemCollection.Count; i++)
+            for (int i = openedWindowsItemsBlock.ItemCollection.Count - 1; i >= 0; i--)
             {
                 if (openedWindowsItemsBlock.ItemCollection[i].Window.WindowType == item.Window.WindowType)
                 {
-                    index = i;
+                    return i + 1;
                 }
             }
 
-            if (index == -1)
-            {
-                index = openedWindowsItemsBlock.ItemCollection.Count;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Unlike the created handler, a missing observer here throws InvalidOperationException
-        /// instead of returning.
+            return openedWindowsItemsBlock.ItemCollection.Count;
+        }
+
+        /// <summary>
+        /// The handlers are detached at once, only the menu change goes through the observer. The
+        /// observer is never null here, because windows are followed only when there is one.
         /// </summary>
         private void OnMenuWindowPresenterDisposing(object obj)
         {
@@ -426,11 +443,30 @@
                 return;
             }
 
-            if (observer == null)
-            {
-                throw new InvalidOperationException("Observer can not be null");
+            if (!StopFollowingWindow(window))
+            {
+                return;
             }
             observer.InvokeIfRequired(() => RemoveWindow(window));
+        }
+
+        /// <summary>
+        /// Detaches everything the created handler attached to the window. Returns false when the
+        /// window is not followed, or not any more.
+        /// </summary>
+        private bool StopFollowingWindow(IManagedPresenter window)
+        {
+            MenuItemModel item;
+            if (!openedWindowItems.TryRemove(window, out item))
+            {
+                return false;
+            }
+
+            // Only windows that are an IMenuWindow are ever recorded.
+            var menuWindow = (IMenuWindow)window;
+            menuWindow.PresenterDisposing -= OnMenuWindowPresenterDisposing;
+            menuWindow.CaptionChanged -= item.WindowCaptionChanged;
+            return true;
         }
 
         /// <summary>
@@ -681,11 +717,18 @@
 
         /// <summary>
         /// Detaches from PresenterCreated so the window manager no longer calls into this model,
-        /// then disposes the collection manager.
+        /// lets go of the windows that are still open, then disposes the collection manager.
         /// </summary>
         public void Dispose()
         {
             windowManager.PresenterCreated -= OnWindowManagerPresenterCreated;
+
+            // Keys is a snapshot, so windows can be taken out while looping over it.
+            foreach (var window in openedWindowItems.Keys)
+            {
+                StopFollowingWindow(window);
+            }
+
             windowsMenuCollection.Dispose();
         }
     }
